The zoom drop-down always offers the same five percentages: 25, 50, 100, 125 and 150. Code that creates the list has no way to ask for others, so a viewer used for large drawings or small print cannot offer 75% or 200% there. Let whoever creates the list optionally supply its own whole-number percentages, shown in the order given, with repeats and values of zero or below left out and no separator when none remain. Supplied rows must apply their zoom and highlight like today's. Creating the list without percentages must give exactly today's rows, names and behaviour.

The percentage choices in this drop-down are fixed at the moment the class is written. Five string fields hold the labels "25%" to "150%", the constructor adds five dictionary entries named Zoom25 to Zoom150, and the constructor itself takes nothing but the viewer. There is no point at which a creator of the list can say that it wants a different set, which is the gap I want to close.

The same five values are also spread over two more places. UpdateSelection compares each row name with a literal and the viewer's ZoomFactor with another literal, such as "Zoom125" with 1.25. The tap handler has one case per name, each assigning the matching factor and hiding PageSizeListViewLayout. So a label in the dictionary alone is not enough: a row called Zoom75 would be displayed, yet tapping it would match no case and the highlight test would never recognise it.

That decides the shape of the solution. The link between a row name and its factor has to live in one table that the constructor fills and the other two places read. I keep it as a dictionary, zoomFactors, from row name to double. The constructor then gets a second, optional parameter with the percentages, and falls back to a static array holding 25, 50, 100, 125 and 150 when it is omitted or null.

An optional parameter suits the existing callers. The desktop primary toolbar creates the list with only the viewer and then calls UpdateSelection on it, and that expression compiles as it stands and receives the default set. The viewer class disposes the list and drops its reference, which does not involve the percentages at all. Nothing outside this class has to move for the option to exist.

I considered a settable property instead. The rows are handed to AddItems during construction, so a property assigned later would have to remove the old views and build new ones, on the toolbar and in the wrapper collection alike. That is a lot of machinery for a choice that is naturally made once, when the list is created. Simply hard-coding 75 and 200 as well would be smaller still, but it would change the list for everybody and leave the next request in the same position.

I take whole numbers rather than doubles. The number goes into both the row name and the visible label, and a fractional value would bring culture-dependent decimal separators into a name that is meant to be a stable key. With an integer, 75 gives the name Zoom75 and the label 75% everywhere. The cost is that 33.3% cannot be offered, which seems acceptable for a list of presets.

The factor is the percentage divided by 100.0, and the floating-point side deserves a check because the highlight uses exact equality. For the default set the quotients are 0.25, 0.5, 1.0, 1.25 and 1.5, all exactly representable, so they equal the literals used today. For something like 110 the division rounds to the same double as the literal 1.1, so a viewer set to 1.1 by other code still matches. I keep the exact comparison, since a tolerance would change which rows light up today.

Take the default case as a first example, with the viewer's ZoomFactor at 1.25. At present the row named Zoom125 passes its own comparison and gets the selected colour. Afterwards the name is looked up, 1.25 comes back, and the same comparison succeeds, so the colour is the same. Tapping Zoom50 assigns 0.5 and hides the layout both before and after.

Now suppose a creator wants 50, 75 and 200. Today that cannot be expressed; the constructor has no argument for it, and a viewer sitting at 0.75 leaves all five percentage rows unhighlighted. With the new parameter the list holds the fit rows, the separator and then Zoom50, Zoom75 and Zoom200, labelled 50%, 75% and 200%. A tap on the last one assigns 2.0, and a viewer at 0.75 highlights the middle one.

Supplied values can be awkward. A repeated percentage would make the dictionary's Add throw on a duplicate key, so a name already present in the table is skipped and the first occurrence decides the position. Zero and negative values cannot be meaningful zoom factors and are skipped too. I do not sort: the caller's order is kept, because a creator may well want 100 at the top.

An empty set, or one in which every value is skipped, needs its own answer. The separator exists to divide the fit rows from the percentages, and a line with nothing beneath it would look like a mistake. I therefore add the separator just before the first accepted percentage instead of unconditionally. For the defaults it lands precisely where it does now, after the fit rows and ahead of Zoom25.

In the tap handler the five cases collapse into a default branch that consults the table. The two fit modes stay as explicit cases, as they set ZoomMode and not ZoomFactor. A name outside the table, the separator's being the obvious one, leaves the zoom and the layout alone and still reaches the code after the switch that hides the view-mode options, just as an unmatched name does now. I guard the lookup against a null name, because a switch tolerates null while a dictionary lookup throws.

Two things remain to be confirmed outside this class. The viewer probably limits ZoomFactor to some range, in which case a very large preset would land on the limit and its row would not be highlighted; that is for the creator to choose sensibly. The layout around the drop-down probably has its own height as well, so a set much longer than five should be looked at on screen. Neither affects the default set. A few comments that speak of five fixed percentages, or of eight rows from the constructor, also need to say that this is the default.

Tests should pin the default first: constructing with only the viewer gives eight items in today's order, with unchanged names. Then a custom set of 50, 75, 200 should give those names in that order, tapping Zoom200 should set 2.0, and a viewer at 0.75 should highlight only Zoom75 among the percentages. A set such as 75, 75, 0, -10 should produce one percentage row, and an empty set should leave just the fit rows with no separator.

@@ -1,6 +1,7 @@
 /*
- * Builds the drop-down list of zoom choices for a PDF viewer: two fit modes, a separator and five
- * fixed percentages, stacked vertically. The constructor passes a name-keyed dictionary to
+ * Builds the drop-down list of zoom choices for a PDF viewer: two fit modes, a separator and a
+ * set of percentages (25, 50, 100, 125 and 150 unless the creator supplies others), stacked
+ * vertically. The constructor passes a name-keyed dictionary to
  * AddItems. AddItems creates one view per entry and registers it twice: once as an SfToolbarItem
  * in ScrollableToolbar and once as a ToolbarItem wrapper in Items. Those entry names link
  * everything: a tap is mapped by name to a ZoomMode or ZoomFactor, and UpdateSelection matches the
@@ -37,21 +38,34 @@
         private ToolbarItem? pdfViewerToolbarItem;
         /// <summary>
         /// Localized labels for the two fit rows fall back to English when no resource is found;
-        /// the percentage labels are fixed strings.
+        /// the percentage labels are built from the percentages themselves.
         /// </summary>
         private string fitToWidthText = SfPdfViewerResources.GetLocalizedString("FitToWidth") ?? "Fit to Width";
         private string fitToPageText = SfPdfViewerResources.GetLocalizedString("FitToPage") ?? "Fit to Page";
-        private string zoom25Text = "25%";
-        private string zoom50Text = "50%";
-        private string zoom100Text = "100%";
-        private string zoom125Text = "125%";
-        private string zoom150Text = "150%";
+        /// <summary>
+        /// Percentages offered when the creator of the list does not supply any.
+        /// </summary>
+        private static readonly int[] defaultZoomPercentages = { 25, 50, 100, 125, 150 };
+        /// <summary>
+        /// Zoom factor of every percentage row, keyed by row name (for example "Zoom25" gives
+        /// 0.25). The constructor fills it; the tap handler and UpdateSelection read it.
+        /// </summary>
+        private readonly Dictionary<string, double> zoomFactors = new Dictionary<string, double>();
 
         #endregion
 
         #region CntructorAndDestructor
 
-        public PageSizeListView(SfPdfViewer pdfviewer)
+        /// <summary>
+        /// Builds the list for the given viewer. The percentage rows follow the order of
+        /// zoomPercentages, or the default set when it is null.
+        /// </summary>
+        /// <param name="pdfviewer">Viewer whose zoom the list controls.</param>
+        /// <param name="zoomPercentages">
+        /// Whole percentages to offer, such as 75 for 75%. Repeated values and values of zero or
+        /// below are left out; an empty set leaves only the fit rows.
+        /// </param>
+        public PageSizeListView(SfPdfViewer pdfviewer, IEnumerable<int>? zoomPercentages = null)
         {
             this.pdfViewer = pdfviewer;
             // Name doubles as the prefix of every row's automation id and as the scrollable
@@ -74,12 +88,23 @@
                 pageSizeItems.Add("Fit to Width", (ToolbarMaterialFontName.FitToWidth, fitToWidthText));
                 pageSizeItems.Add("Fit to Page", (ToolbarMaterialFontName.FitToPage, fitToPageText));
             }
-            pageSizeItems.Add("PageSizeSeparator", ("Separator", "Separator"));
-            pageSizeItems.Add("Zoom25", (zoom25Text, "Zoom25"));
-            pageSizeItems.Add("Zoom50", (zoom50Text, "Zoom50"));
-            pageSizeItems.Add("Zoom100", (zoom100Text, "Zoom100"));
-            pageSizeItems.Add("Zoom125", (zoom125Text, "Zoom125"));
-            pageSizeItems.Add("Zoom150", (zoom150Text, "Zoom150"));
+            foreach (int percentage in zoomPercentages ?? defaultZoomPercentages)
+            {
+                string rowName = $"Zoom{percentage}";
+                if (percentage <= 0 || zoomFactors.ContainsKey(rowName))
+                {
+                    continue;
+                }
+
+                // The separator goes in just before the first percentage row, so a list without
+                // percentages does not end in a dangling line.
+                if (zoomFactors.Count == 0)
+                {
+                    pageSizeItems.Add("PageSizeSeparator", ("Separator", "Separator"));
+                }
+                zoomFactors.Add(rowName, percentage / 100.0);
+                pageSizeItems.Add(rowName, ($"{percentage}%", rowName));
+            }
             AddItems(pageSizeItems, pdfviewer.ZoomMode == ZoomMode.FitToWidth);
 
             if (ScrollableToolbar != null)
@@ -119,15 +144,8 @@
                     isSelected = true;
                 else if (item.Name == "Fit to Page" && pdfViewer.ZoomMode == ZoomMode.FitToPage)
                     isSelected = true;
-                else if (item.Name == "Zoom25" && pdfViewer.ZoomFactor == 0.25)
-                    isSelected = true;
-                else if (item.Name == "Zoom50" && pdfViewer.ZoomFactor == 0.5)
-                    isSelected = true;
-                else if (item.Name == "Zoom100" && pdfViewer.ZoomFactor == 1.0)
-                    isSelected = true;
-                else if (item.Name == "Zoom125" && pdfViewer.ZoomFactor == 1.25)
-                    isSelected = true;
-                else if (item.Name == "Zoom150" && pdfViewer.ZoomFactor == 1.5)
+                else if (item.Name != null && zoomFactors.TryGetValue(item.Name, out double zoomFactor)
+                    && pdfViewer.ZoomFactor == zoomFactor)
                     isSelected = true;
 
                 item.View.BackgroundColor = isSelected ? pdfViewer.StampContextMenuIsPressedColor : Colors.Transparent;
@@ -270,25 +288,14 @@
                     pdfViewer.ZoomMode = ZoomMode.FitToPage;
                     if (pdfViewer.PageSizeListViewLayout != null) pdfViewer.PageSizeListViewLayout.IsVisible = false;
                     break;
-                case "Zoom25":
-                    pdfViewer.ZoomFactor = 0.25;
-                    if (pdfViewer.PageSizeListViewLayout != null) pdfViewer.PageSizeListViewLayout.IsVisible = false;
-                    break;
-                case "Zoom50":
-                    pdfViewer.ZoomFactor = 0.5;
-                    if (pdfViewer.PageSizeListViewLayout != null) pdfViewer.PageSizeListViewLayout.IsVisible = false;
-                    break;
-                case "Zoom100":
-                    pdfViewer.ZoomFactor = 1.0;
-                    if (pdfViewer.PageSizeListViewLayout != null) pdfViewer.PageSizeListViewLayout.IsVisible = false;
-                    break;
-                case "Zoom125":
-                    pdfViewer.ZoomFactor = 1.25;
-                    if (pdfViewer.PageSizeListViewLayout != null) pdfViewer.PageSizeListViewLayout.IsVisible = false;
-                    break;
-                case "Zoom150":
-                    pdfViewer.ZoomFactor = 1.5;
-                    if (pdfViewer.PageSizeListViewLayout != null) pdfViewer.PageSizeListViewLayout.IsVisible = false;
+                default:
+                    // Every percentage row is in the table; the separator is not, so tapping it
+                    // leaves the zoom and the drop-down as they are.
+                    if (item != null && zoomFactors.TryGetValue(item, out double zoomFactor))
+                    {
+                        pdfViewer.ZoomFactor = zoomFactor;
+                        if (pdfViewer.PageSizeListViewLayout != null) pdfViewer.PageSizeListViewLayout.IsVisible = false;
+                    }
                     break;
             }
             if (pdfViewer.ViewModeOptionsLayout != null) pdfViewer.ViewModeOptionsLayout.IsVisible = false;
@@ -436,7 +443,8 @@
                 Name = toolbarItem.Name
             };
 
-            // With the eight Start rows built by the constructor and no Middle rows, i = 3 inserts
+            // With the eight Start rows that the constructor builds from the default percentages
+            // and no Middle rows, i = 3 inserts
             // a Start item at 3, and i = 8 falls through both checks and inserts an End item at
             // the end.
             if (i >= 0)
